When a free-placement scheme holds several cabinets, the share information we build for it describes only the first one. Shell colours, doors, handles and other components used only by the remaining cabinets are missing from the shared attributes, so whoever receives the share gets an incomplete picture of the scheme.

The attributes should cover every cabinet in the scene. There should still be at most one entry per kind of material, with nothing listed twice when cabinets have it in common. Whole-house and 2D-shop shares, and scenes with a single cabinet or none, must come out exactly as they do today.

The fault sits in the branch that handles Enumdata.FreeShop. It parses the saved JSON as SceneData, checks that scene.fcls has at least one element, and then passes scene.fcls[0] to GetPropertyForFCL. Every other element is ignored. The result goes into attributeDatas, which is what gets copied onto the share property, so the later cabinets leave no trace and nothing signals that they were dropped.

For Whole_House and TwoDShop the same helper is right as it is, because the saved JSON there is a single FCL. A free-placement scene is the only one of these types that carries a collection, and it has been squeezed into a helper that accepts one FCL. That mismatch is the cause: the code that collects ids and the code that turns them into attributes live in one method, with the four buckets created inside it, so there is no way to feed it a second cabinet.

The tempting small fix is to loop over scene.fcls at the call site and append each call's result to attributeDatas. I reject it because each call produces its own set of attributes. Two cabinets with shells would give two shell attributes under the same key, and a texture they have in common would be named in both. The receiving side probably expects one attribute per key, and even if it tolerates repeats the card would read badly. Joining the finished strings afterwards is no better, since by then the ids are gone and duplicates can only be guessed from names.

Deduplication has to happen on ids, across cabinets, before any text is made. The buckets already do that within one cabinet: their comment says Contains checks remove duplicates and keep first-seen order. So I let the buckets outlive a single cabinet. The walk becomes CollectPropertyIds, which takes one FCL and the four buckets and only adds to them. GetPropertyForFCL keeps its name and its job of producing the attributes, but takes a sequence of FCLs, creates the buckets once, runs the walk for each element, and then continues into the existing attribute-building part.

I type the parameter as IEnumerable<FCL>. The method only needs to enumerate, and this accepts scene.fcls directly as well as a one-element list. The single-FCL branch wraps temp in such a list. GetPropertyForFCL is private, so changing its parameter cannot affect code elsewhere in the program. IEnumerable<FCL> comes from System.Collections.Generic, the same namespace the List and Dictionary buckets need, so no new import is required.

Take a scene with two cabinets, the first with shell texture 11 and the second with shell textures 11 and 12. Under the present lines only the first is walked, shellIds ends as [11], and the shell attribute describes one texture. Under the new lines the second walk finds 11 already there and appends 12, so shellIds ends as [11, 12], still behind a single shell attribute. Now say the second cabinet also has a handle with id 40 and the first has none. Today the handle bucket is empty and no handle attribute appears at all; afterwards the bucket has the key 40 and the attribute exists.

The boundary cases hold up. An empty scene.fcls is excluded by the Count check today, leaving attributeDatas as the empty list; with the check gone, the loop runs zero times, every bucket stays empty, and an empty list comes back. A null FCL today returns an empty list early. In the new shape the walk returns without adding anything, so a null temp still yields no attributes, while a null element in a scene is skipped and the cabinets after it still count. With exactly one cabinet the buckets are filled by the same single walk as before.

Order matters because the attribute text follows the buckets. Cabinets are visited in list order and ids are appended when first seen, so whatever the first cabinet contributes today still comes first, and later cabinets extend it. One visible consequence is that if two cabinets use the same door id with different textures, that door stays one entry whose texture list is the union. This matches how the buckets are keyed already, and it seems the natural reading for a summary of the whole scene.

There is one risk I accept. Later cabinets are now actually read, so bad data in one of them, such as a component id that is not a number, would probably surface as an exception where today it goes unnoticed. The first cabinet already carries that exposure, and swallowing it for the others would bring back silently incomplete shares. It is still worth trying an older saved scene with several cabinets to confirm that its collections load properly.

A test should pin down the merged result: a two-cabinet scene with one common and one distinct shell texture gives one shell attribute naming both once, in cabinet order. A second case should have a handle only in the second cabinet and expect the handle attribute to appear. Beside those, a single-cabinet scene, an empty scene and a whole-house scheme should each give the same attributes as before. The comment above the type switch also states that only the first FCL is used, so it has to change along with the behaviour.

@@ -357,23 +357,19 @@
                     var json = CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(item, true)));
                     var type = JsonHelper.ConvertClass<SchemeDataType>(json);
                     List<BelraDor.AttributeData> attributeDatas = new List<BelraDor.AttributeData>();
-                    // Attributes come from the scheme's FCL data. A free-placement scene uses only
-                    // its first FCL. A scene with no FCLs, or any type not listed, leaves the list
-                    // empty, so the property is added without extra attributes.
+                    // Attributes come from the scheme's FCL data. A free-placement scene merges the
+                    // data of all its FCLs. A scene with no FCLs, or any type not listed, leaves
+                    // the list empty, so the property is added without extra attributes.
                     switch (type.type)
                     {
                         case (int) Enumdata.Whole_House: //户型
                         case (int) Enumdata.TwoDShop:
                             FCL temp = JsonHelper.ConvertClass<FCL>(json);
-                            attributeDatas = GetPropertyForFCL(temp);
+                            attributeDatas = GetPropertyForFCL(new List<FCL> {temp});
                             break;
                         case (int) Enumdata.FreeShop: //自由摆放
                             SceneData scene = JsonHelper.ConvertClass<SceneData>(json);
-                            if (scene.fcls.Count > 0)
-                            {
-                                attributeDatas = GetPropertyForFCL(scene.fcls[0]);
-                            }
-
+                            attributeDatas = GetPropertyForFCL(scene.fcls);
                             break;
                     }
 
@@ -398,25 +394,18 @@
     }
 
     /// <summary>
-    /// FCL获取主材属性
-    /// </summary>
-    private List<BelraDor.AttributeData> GetPropertyForFCL(FCL fCL)
-    {
-        // A null FCL yields an empty list. The share property then gets no attributes from it.
-        List<BelraDor.AttributeData> listArr = new List<BelraDor.AttributeData>();
+    /// Adds the ids used by one FCL to the buckets that GetPropertyForFCL creates. Ids already
+    /// present, from this FCL or an earlier one, are not added again.
+    /// </summary>
+    private void CollectPropertyIds(FCL fCL, List<long> shellIds, Dictionary<long, List<long>> doorsComponent,
+        Dictionary<long, List<long>> handle, List<long> otherIds)
+    {
+        // A null FCL adds nothing to the buckets.
         if (fCL == null)
         {
-            return listArr;
-        }
-
-        // There are four buckets. shellIds holds cabinet-shell texture ids. doorsComponent maps
-        // each door component id to the texture ids of the door and its non-handle parts. handle
-        // maps each handle component id to its texture ids. otherIds holds the ids of the other
-        // components. Contains checks remove duplicates and keep first-seen order.
-        List<long> shellIds = new List<long>();
-        Dictionary<long, List<long>> doorsComponent = new Dictionary<long, List<long>>();
-        Dictionary<long, List<long>> handle = new Dictionary<long, List<long>>();
-        List<long> otherIds = new List<long>();
+            return;
+        }
+
         // The same gathering is repeated for the FCL's own column arks, its door components and
         // every side. A change to one walk must be made to all of them.
         foreach (var item in fCL.columnArks)
@@ -693,6 +682,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// FCL获取主材属性
+    /// </summary>
+    private List<BelraDor.AttributeData> GetPropertyForFCL(IEnumerable<FCL> fCLs)
+    {
+        List<BelraDor.AttributeData> listArr = new List<BelraDor.AttributeData>();
+
+        // There are four buckets, shared by all the FCLs. shellIds holds cabinet-shell texture
+        // ids. doorsComponent maps each door component id to the texture ids of the door and its
+        // non-handle parts. handle maps each handle component id to its texture ids. otherIds
+        // holds the ids of the other components. Contains checks remove duplicates and keep
+        // first-seen order.
+        List<long> shellIds = new List<long>();
+        Dictionary<long, List<long>> doorsComponent = new Dictionary<long, List<long>>();
+        Dictionary<long, List<long>> handle = new Dictionary<long, List<long>>();
+        List<long> otherIds = new List<long>();
+        foreach (var fCL in fCLs)
+        {
+            CollectPropertyIds(fCL, shellIds, doorsComponent, handle, otherIds);
+        }
 
         // Each non-empty bucket adds one AttributeData with a fixed key. The order is always
         // shell, doors, handles, then other components, and empty buckets add nothing.
